The treemap's font size settings for cells, top groups and groups take any double at all. Zero, a negative number, NaN or infinity is stored as the label size and announced to listeners as a normal change, although no text can be drawn at such a size. One bad entry in a formatting editor therefore replaces a good size with a useless one. An unusable size should leave the size in force untouched, without throwing, and listeners should still be notified so that an editor can show the real value again. Every finite size above zero must work as it does now.

The three font size properties, CellsFontSize, TopGroupsFontSize and GroupsFontSize, have the same setter: store the incoming double in the field, then call NotifyPropertyChanged with the property name. Nothing looks at the value in between. The comment on the cell size even says so, stating that any double is accepted, zero and negatives included. The getters return the field directly, so whatever goes in comes straight back out to whoever reads the setting.

That is a fault and not just leniency, because a WPF font size has to be greater than zero, and NaN or infinity makes no sense as the height of a label. These properties are marked as formatting settings, so their values probably come from an editor where a person types numbers, and a stray zero or minus sign is easy to enter. The treemap control creates one of these objects as its configuration, so a bad size probably travels from here to the labels. The setter is the last point at which the previous good size is still known.

Take the cell size, which starts at 11. Assigning 0 today makes the field 0, raises the notice, and every later read gives 0. With the check in place, 0 fails the test, the field stays at 11, the notice still goes out, and a read gives 11. Assigning 20 gives 20 both before and after, with one notice from the setter each time. If -3 follows that 20, the present setter leaves -3, while the new one leaves 20, because it is the current size that survives and not the initial one.

I considered throwing an ArgumentOutOfRangeException, but that would turn a harmless typing slip into an exception in whatever code assigns the setting, and callers that today get through an assignment of zero would start to fail. Clamping is the other obvious route, but it needs a smallest allowed size, and nothing in these setters suggests one; turning -3 into some tiny positive number would also yield labels nobody asked for. Keeping the size already in force needs no invented number.

The notice deserves thought. I could skip it when the value is refused, since nothing has changed, but the setters already notify on each assignment without comparing values, so listeners must cope with a notice for an unchanged size. Raising it also has a use: an editor bound to the property gets a reason to read it again and can replace the refused entry with the true size. So the call stays outside the condition.

The test belongs in one small private static method, so the three levels cannot drift apart. It asks for size > 0 and not positive infinity. NaN needs no case of its own, because any ordered comparison with NaN is false, and negative infinity fails the same comparison. A very small positive size such as 0.5 passes, as does a very large finite one. I leave out an upper limit on purpose, since a cap would refuse values that are accepted today and would be a separate decision.

The fields keep their names and type, and no instance field is added, so the serialized shape of the class is unaffected. One limit follows from that: serialization that writes fields directly probably restores them without passing through the setters, so a bad size saved earlier would stay until someone assigns a usable one. The file header and the comments beside the cell and group setters describe unconditional storing, so they have to be reworded along with the behaviour.

Tests should run the same cases against all three properties: set a good size, then assign 0, a negative number, NaN and both infinities, and check each time that the good size is still returned, that nothing is thrown, and that one notice with the right property name is raised. A second group should confirm that ordinary sizes, and a fraction such as 0.5, are stored exactly. It is also worth checking that a refused value on one property leaves the other two alone.

@@ -4,8 +4,8 @@
  * settings pair a cached WPF object, excluded from serialization, with a serialized string name.
  * They are read through GetPropertyValue with a string default and written through
  * SetPropertyValue, which also receives the property name for the change notice. Font sizes are
- * plain doubles that notify on each assignment, and the base background default is overridden to
- * transparent.
+ * plain doubles that notify on each assignment; a size no label can be drawn at is not stored, and
+ * the current one stays in force. The base background default is overridden to transparent.
  */
 using System;
 using System.ComponentModel;
@@ -183,12 +183,16 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public double CellsFontSize
         {
-            // Cell size starts at 11; any double is accepted, zero and negatives included.
+            // Cell size starts at 11; only sizes that pass IsUsableFontSize replace it.
             get { return _cellsFontSize; }
             set
             {
-                // Assigns and then notifies, even when the value is unchanged.
-                _cellsFontSize = value;
+                // An unusable size leaves the current one in place. The notice is raised on every
+                // assignment, so a bound editor can read back the size that is really in force.
+                if (IsUsableFontSize(value))
+                {
+                    _cellsFontSize = value;
+                }
 
                 NotifyPropertyChanged("CellsFontSize");
             }
@@ -268,7 +272,11 @@
             get { return _topGroupsFontSize; }
             set
             {
-                _topGroupsFontSize = value;
+                // Same rule as CellsFontSize: keep the current size if the new one is unusable.
+                if (IsUsableFontSize(value))
+                {
+                    _topGroupsFontSize = value;
+                }
 
                 NotifyPropertyChanged("TopGroupsFontSize");
             }
@@ -346,9 +354,12 @@
             get { return _groupsFontSize; }
             set
             {
-                // Same store-then-notify setter as the other sizes; the notice name GroupsFontSize
+                // Same check-then-notify setter as the other sizes; the notice name GroupsFontSize
                 // must stay equal to the property name.
-                _groupsFontSize = value;
+                if (IsUsableFontSize(value))
+                {
+                    _groupsFontSize = value;
+                }
 
                 NotifyPropertyChanged("GroupsFontSize");
             }
@@ -411,5 +422,15 @@
         {
             return Brushes.Transparent.ToString();
         }
+
+        /// <summary>
+        /// Tells whether a label can be drawn at the given size, which must be finite and above
+        /// zero. NaN fails the comparison, so it needs no test of its own. Finite sizes have no
+        /// upper limit here.
+        /// </summary>
+        private static bool IsUsableFontSize(double size)
+        {
+            return size > 0 && !double.IsPositiveInfinity(size);
+        }
     }
 }
